The sorting workbench settings accept any whole number for PREVIOUS_TASK_PICKING_RATE and SENDING_QUANTITY_LIMIT. A sending limit of -5 or a picking rate of 150 passes DataAnnotations validation without complaint, although neither makes sense on a workbench. We want such values rejected when the settings are validated. The picking rate should be a percentage from 0 to 100, and the sending limit should be zero or more. Each rejection should carry a readable Chinese message naming the setting. Both settings stay optional, and 0 stays valid for both. The descriptive comments should match the new behaviour.

PREVIOUS_TASK_PICKING_RATE and SENDING_QUANTITY_LIMIT are both int? properties that carry only DataMember and a DTOEdit with the section label. Nothing on either of them limits the number, and the class summary says so outright: null, 0 and negative values all pass, with SENDING_QUANTITY_LIMIT = -5 as its own example. The type keeps out text and fractions, but that is the only check these two settings get here. A mistyped minus sign or an extra digit is therefore accepted as a legitimate setting, and whatever reads it later probably has to cope.

The bounds need some care, because the code never spells out what the numbers mean. A picking rate held as a whole number is most probably a percentage, so 0 to 100 is the natural span, and the task asks for exactly that. For the sending limit I have no sensible ceiling to offer: how much a workbench may send depends on the site. Only the lower bound is certain, so I use 0 as the minimum and int.MaxValue as the maximum, which in practice means no upper limit beyond the type itself.

I keep 0 valid for both. A limit of 0 might mean that nothing is sent, or it might be used as a way of saying that no limit applies; I can't tell which from this class, and a rule starting at 1 would break configurations that pass today. The same caution covers null. The properties are nullable and not marked Required, so an empty field has to stay acceptable, and RangeAttribute treats null as valid. That means neither the property types nor the optional nature of the fields has to change.

The mechanism should be an attribute. The file comment describes a class whose behaviour is expressed entirely through attributes, and a DataAnnotations pass already enforces the required selections. Range belongs to the same library and joins that pass. Implementing IValidatableObject would also work, but it would bring a method into a class made only of auto-properties, and Validator calls it only after the property attributes have succeeded, so a user with an empty required selection would not learn of a bad limit until a second attempt. Checking in the setters would be worse, since it could throw while a stored configuration is being loaded.

The default Range message would be built around the raw property name, because neither property carries a display name, and for the limit it would also quote int.MaxValue, which helps nobody. So I give each attribute its own message using the Chinese label from the property's summary. The messages take their bounds from the {1} and {2} placeholders, which the attribute fills with minimum and maximum, so a later change of bound can't leave the text behind. The limit's message mentions only the minimum.

With concrete values: SENDING_QUANTITY_LIMIT = -5 yields no error today, and will yield 发料数量限制不能小于 0. PREVIOUS_TASK_PICKING_RATE = 150 also passes now, and will yield 前台任务拣货率必须在 0 到 100 之间. A rate of 100, a limit of 0 and a null in either field pass before and after.

One consequence deserves attention. A configuration already saved with a negative limit or a rate above 100 can still be read into this class, since the attributes do nothing on assignment, but it will fail the next time it is validated, probably when someone opens and saves it. That is the intended outcome, yet it is worth checking existing settings before release. Whether the edit form also shows the rule in the browser depends on the web framework and still has to be checked. The two comments must change as well, since the summary's claim that -5 raises no error becomes false.

A test should validate each property at its edges: -1, 0, 100, 101 and null for the rate, and -1, 0, int.MaxValue and null for the limit, along with the two messages. Validator.TryValidateProperty suits this, because it leaves the required selections out of the picture. A test that goes through TryValidateObject must pass true for validateAllProperties, otherwise only the Required attributes are examined and the ranges are silently skipped.

@@ -3,10 +3,12 @@
  * IWorkBenchConfigEditDTO, with all behavior expressed through attributes rather than code. Four
  * selections are marked [Required]: PICK_CHOOSE_ORDER_TYPE, PICK_CHOOSE_MODEL, EXECUTE_STATUS_TAG
  * and QUEUE_SENDING_TAG, and a DataAnnotations validation pass fails while any of them is null or
- * empty. Most InputSelect fields name their code list through ConvertValue, using IConvertSysCode
- * for system codes and IConvertEnumCode for PRINT_SETTING and PRINT_WAY. EXECUTE_STATUS_TAG,
- * QUEUE_SENDING_TAG, PRINT_REPORT and PRINT_SITE carry no ConvertValue at all. The Query namespace
- * import supplies GridPortRuleQueryDTO for the GRID_PORT_RULE auto-complete.
+ * empty. The two numeric settings are optional but bounded by [Range]: PREVIOUS_TASK_PICKING_RATE
+ * must lie between 0 and 100, and SENDING_QUANTITY_LIMIT must not be negative. Most InputSelect
+ * fields name their code list through ConvertValue, using IConvertSysCode for system codes and
+ * IConvertEnumCode for PRINT_SETTING and PRINT_WAY. EXECUTE_STATUS_TAG, QUEUE_SENDING_TAG,
+ * PRINT_REPORT and PRINT_SITE carry no ConvertValue at all. The Query namespace import supplies
+ * GridPortRuleQueryDTO for the GRID_PORT_RULE auto-complete.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.WMS7;
@@ -20,10 +22,12 @@
     /// MODULE is the only property that sets ReadOnly and a SortID (1); the other fields give
     /// DTOEdit nothing beyond their section and control type. GUID is declared ahead of the 基础信息
     /// region, though it uses the same section label. PREVIOUS_TASK_PICKING_RATE and
-    /// SENDING_QUANTITY_LIMIT are int? with no range attribute, so null, 0 and negative values all
-    /// pass DataAnnotations validation; for example, SENDING_QUANTITY_LIMIT = -5 raises no
-    /// validation error here. PICK_DETAIL_TAG is the only InputConvert field and draws on
-    /// IConvertTableFields with the key SHIPPING_PICK_DETAIL&amp;UDF. Since there is no
+    /// SENDING_QUANTITY_LIMIT are int? with a Range attribute each, so null and 0 pass
+    /// DataAnnotations validation while negative values fail; for example,
+    /// SENDING_QUANTITY_LIMIT = -5 raises a validation error. The rate also fails above 100,
+    /// whereas the limit has no upper bound other than int.MaxValue. The ranges are checked only
+    /// during validation, not on assignment. PICK_DETAIL_TAG is the only InputConvert field and
+    /// draws on IConvertTableFields with the key SHIPPING_PICK_DETAIL&amp;UDF. Since there is no
     /// constructor, every property of a new instance starts null.
     /// </summary>
     public class SortingWorkBenchConfigEditDTO : IWorkBenchConfigEditDTO
@@ -106,15 +110,27 @@
         /// <summary>
         /// 前台任务拣货率 
         /// </summary>
+        /// <remarks>
+        /// 百分比，取值范围 0 到 100；
+        /// 可为空，为空时不做范围校验
+        /// </remarks>
         [DataMember]
         [DTOEdit("基础信息")]
+        [Range(0, 100,
+            ErrorMessage = "前台任务拣货率必须在 {1} 到 {2} 之间")]
         public int? PREVIOUS_TASK_PICKING_RATE { get; set; }
 
         /// <summary>
         /// 发料数量限制 
         /// </summary>
+        /// <remarks>
+        /// 不能为负数，0 为有效值，不另设上限；
+        /// 可为空，为空时不做范围校验
+        /// </remarks>
         [DataMember]
         [DTOEdit("基础信息")]
+        [Range(0, int.MaxValue,
+            ErrorMessage = "发料数量限制不能小于 {1}")]
         public int? SENDING_QUANTITY_LIMIT { get; set; }
 
         /// <summary>
